A reaction request from the browser can be incomplete or out of date, and `WriteResultToResponse` copes badly. If the view or layout lookup yields nothing, or the layout's reaction list is null or has an empty entry, it dies with a bare `NullReferenceException`. When the browser leaves out the parameters, the reaction method receives null.

A view or layout that is not found should fail with an `InvalidOperationException` naming what was asked for. A layout without reactions should simply write nothing, empty entries should be passed over, and missing parameters should reach the method as an empty set. Valid requests must behave as before.

`WriteResultToResponse` checks the `HttpContext` it is given and then trusts everything else. It builds a view from `this.View`, asks that view for a layout with `this.LayoutCommand`, takes the layout's `Reactions` and loops over them. Each of those steps dereferences the result of the one before, so the first null in the chain surfaces as a `NullReferenceException` that says nothing about which part of the request was at fault.

The values come from the browser, so this is not exotic. A page that stays open while the application is updated can still send a layout command that its view no longer has. A hand-built or partly filled request can leave a property out, in which case it probably stays null after deserialization. The request object is where those values are first put to use, so it is the right place to decide what each gap means.

The gaps are not all alike, and I want to treat them according to meaning. A view or layout that does not exist means the request cannot be answered at all, so it has to remain a failure, only a readable one. A layout that exists but has no reaction list is different: there is nothing to run, and the method already documents that nothing is written when no reaction matches. An absent list and an empty list should therefore end the same way.

For the failing cases I choose `InvalidOperationException` with a message that quotes the method name, the view and, for a layout, the command. These requests already end in an exception today, so whatever sits above this method still sees one. Silently writing nothing would be tempting, but it would make a stale page look exactly like a reaction that legitimately has no match, and the mistake would become harder to find.

I test the results of the lookups and not the strings that go into them. Rejecting a blank `LayoutCommand` up front looks simpler, but `GetLayout` may well accept a null command and answer with a default layout, and then I would break requests that work. Checking for a null view and a null layout only touches paths that cannot succeed now. If `CreateInstance` or `GetLayout` throws by itself for an unknown name, that exception still passes through untouched; which of the two they do is worth checking.

Null entries in the list deserve the same care. Views assemble these lists by hand with `new List<ReactionConfiguration>` initializers, and an entry that is chosen conditionally can easily come out as null. The present condition tests `reaction.ReactionMethod != null`, but it never tests `reaction` itself, so one empty entry ahead of the wanted reaction stops the request. Filtering the list before the loop keeps that condition as it stands, and `Where` preserves the order, which matters because the first match wins.

Take a request with `View` "InvoiceView", `LayoutCommand` "Edit" and `MethodName` "Recalculate", for a layout whose `Reactions` is null. Today the `foreach` throws a `NullReferenceException`. With the new code the search yields an empty sequence, the loop body never runs and the response stays empty. If instead the list holds a null followed by the reaction for "Recalculate", today's loop throws on the null entry, while the new code passes over it and invokes the second one.

If the same request reaches a view where `GetLayout` returns null for "Edit", today it fails on `layout.Reactions`. Afterwards it fails with a message saying that the reaction method 'Recalculate' cannot be run because the view 'InvoiceView' has no layout for the command 'Edit'. A null value in the request is formatted as an empty pair of quotes, which is still enough to show which part was missing.

Missing parameters need their own answer. `Invoke(this.Parameters)` hands a null on to the reaction method, and each method would then have to guard against it before reading a value. An empty `ParameterDictionary` says the same thing, that nothing was sent, in a form the method can query. I substitute it at the point of the call and leave the `Parameters` property alone, so anything that inspects the request still sees whether the browser sent it. A reaction method that deliberately compares its parameters with null would notice the difference, so that is worth a quick search.

One oddity I leave alone on purpose is `MethodName`. The comparison with `reaction.ReactionMethod.Name` is plain equality, so a null name in the request matches a method whose own name is null. That could be seen as a loose end, but some views build their reactions with `MethodConfiguration.ReactionLambdaMethod`, and I am not certain that those always carry a name. Refusing a null name could cut off a reaction that works, and the goal here is to mend failures, not to narrow what is accepted.

The lookups and their checks go into a private method that returns the reactions, so `WriteResultToResponse` keeps its shape of finding, invoking and writing. Keeping it private also avoids adding anything to the request type that a serializer would pick up. Returning `IEnumerable<ReactionConfiguration>` suits both the empty case and the filtered one, and neither needs to copy the list. The comments on the properties and on the method should state the new behaviour, since whoever writes the browser side needs to know what may be left out.

Tests should pin down each gap separately: a null layout gives the `InvalidOperationException` with the view and command in its message, a null reaction list writes nothing, a null entry before a match does not prevent the match, and absent parameters arrive as an empty dictionary. A complete request should be covered as well, with two reactions sharing a method name, to confirm that only the first runs and that parameters which were sent reach it as the same instance.

@@ -73,36 +73,47 @@
     /// </summary>
     public class ReactionRequestConfiguration
     {
+        /// <summary>
+        /// The name of the view that the reaction belongs to.  If no view is found for it, WriteResultToResponse
+        /// throws an InvalidOperationException.
+        /// </summary>
         public string View { get; set; }
         /// <summary>
-        /// The command that can be used to lookup the right instance regardless of which tab the request came from
+        /// The command that can be used to lookup the right instance regardless of which tab the request came from.
+        /// If the view has no layout for it, WriteResultToResponse throws an InvalidOperationException.
         /// </summary>
         public string LayoutCommand { get; set; }
         /// <summary>
-        /// Data to pass through to the reaction method itself
+        /// Data to pass through to the reaction method itself.  If NULL (i.e. the browser sent none), then the
+        /// reaction method is given an empty dictionary.
         /// </summary>
         public ParameterDictionary Parameters { get; set; }
         public string MethodName { get; set; }
 
         /// <summary>
         /// Runs the first reaction on the requested layout whose method name matches; if none
-        /// matches, nothing is written to the response.
+        /// matches, nothing is written to the response. A layout without any reactions is treated
+        /// the same way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested view, or the requested layout on that view, was not found.
+        /// </exception>
         public void WriteResultToResponse(HttpContext context)
         {
             // Ensures the context is not null before any view or layout lookup.
             ValidateParameter.EnsureObjectIsNotNull<ReactionRequestConfiguration>(context, "context", "WriteResultToResponse", true);
             // The view is rebuilt from its name on each request, so the reaction list comes from
             // current configuration and not from browser data.
-            var view = ViewConfiguration.CreateInstance(this.View);
-            var layout = view.GetLayout(this.LayoutCommand);
-            var reactions = layout.Reactions;
+            var reactions = this.FindReactions();
             foreach(var reaction in reactions)
             {
                 if (reaction.ReactionMethod != null && reaction.ReactionMethod.Name == this.MethodName)
                 {
                     // invoke the method here
-                    var result = reaction.ReactionMethod.Invoke(this.Parameters);
+                    // The browser may leave the parameters out; the method then gets an empty set
+                    // and does not have to check for null itself.
+                    var parameters = this.Parameters ?? new ParameterDictionary();
+                    var result = reaction.ReactionMethod.Invoke(parameters);
 
                     // turn the result into json, including nulls
                     ResultConfiguration rc = new ResultConfiguration(result);
@@ -113,5 +124,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the reactions of the requested layout, in the order they were configured. Gives an
+        /// empty sequence if the layout has no reaction list, and leaves out null entries.
+        /// </summary>
+        private IEnumerable<ReactionConfiguration> FindReactions()
+        {
+            var view = ViewConfiguration.CreateInstance(this.View);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reaction method '{0}' cannot be run because the view '{1}' was not found.",
+                    this.MethodName, this.View));
+            }
+
+            var layout = view.GetLayout(this.LayoutCommand);
+            if (layout == null)
+            {
+                // A page that was loaded before the view changed can still send a command that the
+                // view no longer has.
+                throw new InvalidOperationException(string.Format(
+                    "The reaction method '{0}' cannot be run because the view '{1}' has no layout for the command '{2}'.",
+                    this.MethodName, this.View, this.LayoutCommand));
+            }
+
+            var reactions = layout.Reactions;
+            if (reactions == null)
+            {
+                // Same outcome as an empty list: no reaction can match.
+                return Enumerable.Empty<ReactionConfiguration>();
+            }
+
+            // One empty entry must not keep the reactions after it from being found.
+            return reactions.Where(reaction => reaction != null);
+        }
     }
 }
